The template preview starts the header text at the top margin, below an empty strip, and lets it push the body down. The footer trails right after the last line, and a short template shows as a stub instead of a full sheet. Headers and footers should sit inside the page margins at the distances set in the document, with body text starting at its own margin and the sheet at least one page tall. Negative vertical margins should still give valid spacing. Documents without a page width must render as today; extra wrapping elements inside the page container are fine. Users judge template layout from this preview.

The preview is composed by gluing three pieces of HTML together, `leadingHtml + body + trailingHtml`, and handing the result to `WrapInPageContainer` as one string. That method gives the `sf-page` div the document's page width and uses the four margins as padding. By then nothing records where the header ends and the body begins, so everything flows inside the text area as if it were body content.

A word processor does not lay out a page that way. The header starts at its own distance from the top edge, inside the top margin, and the body starts at the top margin unless the header is tall enough to push it lower. The footer mirrors this at the bottom. The present `ExtractPageGeometry` reads only the width and the four margins, so the two distances and the page height never reach the style at all.

Take a Letter page: 12240 by 15840 twips, all margins 1440, header and footer distances 720. Today the container style is `width:612pt; box-sizing:border-box; padding:72pt 72pt 72pt 72pt; margin:0 auto; background:#fff;`. A header about 14pt tall occupies roughly 72pt to 86pt, and the body begins near 86pt. In the document, the header should start at 36pt and the body at 72pt, so the preview shows an empty strip above the header and body text that sits too low.

With the new layout, the same page gets a top padding of 36pt, then a header band with a minimum height of 36pt, then the body. The header starts at 36pt and the body at 72pt. If the header grows to 50pt, the band grows with it and the body starts at 86pt, which is the push-down a reader expects. A minimum height expresses that rule exactly, with no need to measure anything on the server.

The footer needs one more thing. Its text should rest on the footer distance and grow upwards, so the footer band has to align its content to its lower edge. I make the band a column flexbox with its content at the end. I put an inner div around the footer HTML so the flexbox has a single child; otherwise every paragraph or table in the footer becomes a flex item, and item sizing and margin behaviour would change for content that was laid out as ordinary blocks.

A footer only looks right at the bottom of a sheet if the sheet has a height. So I read the page height as well and emit it as `min-height`, and let the body block take up the free space between the bands. `box-sizing:border-box` is already in the style, so the minimum height includes the padding: 15840 twips gives a 792pt sheet, not 792pt plus margins. Longer documents simply stretch the same sheet, and the footer follows the last body line. I am not trying to paginate; that needs real line layout, which an HTML string cannot supply.

I considered absolutely positioning the header and footer in the margins, which would leave the container padding as it is. That fails as soon as a header is taller than its margin, because it would then lie on top of the body text. Negative offsets on the header have the same flaw. Bands in normal flow handle tall headers without a special case, so I prefer them.

When there is no active header, there is no band and the top padding stays the full top margin, and likewise at the bottom. This matters because a document can carry a header distance without having a header, and reducing the padding in that case would lift the body into the margin. The choice is therefore made from the HTML that was actually produced and not from the page settings.

Missing values need a decision too. A missing margin counts as 0 today and keeps doing so. For a missing header or footer distance I fall back to the margin itself, which gives a band with minimum height 0 and leaves the text starting at the margin, where it starts now. A distance larger than its margin also clamps the band to 0, so the header begins at its distance and the body follows directly. A missing height omits `min-height`.

Negative vertical margins are a case the present lines get wrong in a quieter way. The format allows them to mean that the body position is fixed whatever the header does. A top margin of -1440 gives `padding:-72pt 72pt 72pt 72pt` today, and CSS rejects a negative padding along with the whole declaration, so all four sides lose their spacing. Taking the absolute value gives 72pt. A header taller than its band still pushes the body down in the preview, although the document would let them overlap; for reading a template I think that is the better outcome.

If the document has no page width, the method still returns the header, body and footer strings joined in the same order with no container. I keep that path exactly as it is, because without a width there is no sheet for the bands to belong to.

The five-value tuple would grow to eight values, several of them next to each other with the same type, so I replace it with a small private record that also owns the two band heights. The repeated test for the three header kinds decides both the CSS prefix and which side a story goes to, and now the side also decides the band, so I give that test a single name. Several active header variants still stack in document order, now within one band, and the last section's geometry still applies to the whole preview.

The renderer is registered as a singleton for `ITemplatePreviewRenderer`, so everything I introduce is static and free of state, and the method signature callers use does not move. The `sf-page` class stays on the outer div. The markup inside it gains one level, so any stylesheet or script that selects direct children of `sf-page` has to be checked. The token post-pass probably works on the tokens themselves and is indifferent to wrapping divs, but that should be confirmed with a document that has markers in its header.

Tests should pin down the composed HTML for the Letter example: `min-height:792pt`, a 36pt top and bottom padding, and a 36pt minimum on both bands, in the order header, body, footer. Further cases are a document without header or footer, which keeps 72pt padding and has no band; a header distance of 2000 twips against a margin of 1440, which gives 100pt padding and a band minimum of 0pt; a negative top margin, which must produce no negative length; and a document without page width, which must have no container.

@@ -18,7 +18,8 @@
 /// document is tokenized: paragraph, table-cell, table, field-marker and highlight
 /// positions are marked with __SF…__ token runs. Header and footer stories are
 /// converted separately with disjoint CSS class prefixes (sfh{n}-/sff{n}-, body sfb-),
-/// stitched around the body, wrapped in a page container and post-processed.
+/// stitched around the body, wrapped in a page container whose header and footer bands
+/// sit inside the page margins, and post-processed.
 /// </summary>
 public sealed class ClippitTemplatePreviewRenderer : ITemplatePreviewRenderer
 {
@@ -26,6 +27,17 @@
     /// stories each get their own disjoint prefix so their rules never collide
     /// with the body's.</summary>
     private const string BodyCssPrefix = "sfb-";
+
+    /// <summary>CSS class of the block that holds all active header stories inside the
+    /// top page margin.</summary>
+    private const string HeaderBandClass = "sf-page-header";
+
+    /// <summary>CSS class of the block that holds the body story between the bands.</summary>
+    private const string BodyBlockClass = "sf-page-body";
+
+    /// <summary>CSS class of the block that holds all active footer stories inside the
+    /// bottom page margin.</summary>
+    private const string FooterBandClass = "sf-page-footer";
 
     /// <summary>
     /// Group 1 is an optional element name plus one class selector; group 2 is the rule body up to
@@ -166,7 +178,7 @@
             // The first active header and then footer get sfh1- and sff2-, so no two stories ever
             // share a prefix.
             storyNumber++;
-            var storyPrefix = (story.Kind is DocxStoryKind.HeaderPrimary or DocxStoryKind.HeaderFirst or DocxStoryKind.HeaderEven)
+            var storyPrefix = IsHeaderStory(story)
                 ? $"sfh{storyNumber}-"
                 : $"sff{storyNumber}-";
 
@@ -175,7 +187,7 @@
 
             stitchedCss.Append(storyCss);
 
-            if (story.Kind is DocxStoryKind.HeaderPrimary or DocxStoryKind.HeaderFirst or DocxStoryKind.HeaderEven)
+            if (IsHeaderStory(story))
                 leadingHtml.Append(storyBody);
             else
                 trailingHtml.Append(storyBody);
@@ -186,27 +198,74 @@
         var (bodyCss, body) = ConvertStoryToHtml(tokenizedBytes, BodyCssPrefix);
         stitchedCss.Append(bodyCss);
 
-        // Headers before the body, footers after it.
+        // Headers before the body, footers after it. The three parts stay separate up to here so
+        // the page container can place headers and footers inside the margins.
         var injected = WrapInPageContainer(
-            leadingHtml + body + trailingHtml, doc);
+            leadingHtml.ToString(), body, trailingHtml.ToString(), doc);
         // The stitched CSS covers all stories; their disjoint prefixes keep the rules apart.
         return "<html><head><meta charset=\"UTF-8\" /><style>" + stitchedCss + "</style></head><body>" +
                injected +
                "</body></html>";
     }
 
-    /// <summary>Wraps the composed story HTML in a .sf-page div sized from the body's
-    /// last sectPr (page width and the four margins). The body's geometry is used for
-    /// the whole preview. Returns the input unchanged when no page width is found.</summary>
-    private static string WrapInPageContainer(string innerHtml, WordprocessingDocument tokenizedDoc)
+    /// <summary>Lays the composed story HTML out in a .sf-page div sized from the body's
+    /// last sectPr: headers in a band inside the top margin, the body below it, footers in
+    /// a band inside the bottom margin. The body's geometry is used for the whole preview.
+    /// Returns the three parts joined without a container when no page width is found.</summary>
+    private static string WrapInPageContainer(
+        string headerHtml, string bodyHtml, string footerHtml, WordprocessingDocument tokenizedDoc)
     {
         var geometry = ExtractPageGeometry(tokenizedDoc);
-        if (geometry is not { } pageGeometry)
-            return innerHtml;
-
-        var (pageW, topM, rightM, bottomM, leftM) = pageGeometry;
-        var style = $"width:{Pt(pageW)}pt; box-sizing:border-box; padding:{Pt(topM)}pt {Pt(rightM)}pt {Pt(bottomM)}pt {Pt(leftM)}pt; margin:0 auto; background:#fff;";
-        return $"<div class=\"sf-page\" style=\"{style}\">{innerHtml}</div>";
+        if (geometry is null)
+            return headerHtml + bodyHtml + footerHtml;
+
+        // A side without content gets no band and keeps its full margin as padding.
+        var hasHeader = headerHtml.Length > 0;
+        var hasFooter = footerHtml.Length > 0;
+
+        var style = BuildPageStyle(geometry, hasHeader, hasFooter);
+        var headerBand = hasHeader ? BuildHeaderBand(headerHtml, geometry) : "";
+        var footerBand = hasFooter ? BuildFooterBand(footerHtml, geometry) : "";
+
+        // The body takes the free height of the sheet, which keeps the footer at the bottom of a
+        // page that is not full.
+        var bodyBlock = $"<div class=\"{BodyBlockClass}\" style=\"flex:1 0 auto;\">{bodyHtml}</div>";
+
+        return $"<div class=\"sf-page\" style=\"{style}\">{headerBand}{bodyBlock}{footerBand}</div>";
+    }
+
+    /// <summary>Inline style of the .sf-page div. A side with a band is padded only up to
+    /// the header or footer distance; the band fills the rest of that margin.</summary>
+    private static string BuildPageStyle(PageGeometry geometry, bool hasHeader, bool hasFooter)
+    {
+        var paddingTop = hasHeader ? geometry.HeaderDistance : geometry.Top;
+        var paddingBottom = hasFooter ? geometry.FooterDistance : geometry.Bottom;
+
+        // A minimum, not a fixed height: the preview is one continuous sheet that grows with
+        // its content.
+        var minHeight = geometry.Height is { } height ? $" min-height:{Pt(height)}pt;" : "";
+
+        return $"width:{Pt(geometry.Width)}pt;{minHeight} box-sizing:border-box; "
+            + "display:flex; flex-direction:column; "
+            + $"padding:{Pt(paddingTop)}pt {Pt(geometry.Right)}pt {Pt(paddingBottom)}pt {Pt(geometry.Left)}pt; "
+            + "margin:0 auto; background:#fff;";
+    }
+
+    /// <summary>The band is at least as tall as the margin below the header distance, so
+    /// the body starts at the top margin; a taller header pushes the body down.</summary>
+    private static string BuildHeaderBand(string headerHtml, PageGeometry geometry) =>
+        $"<div class=\"{HeaderBandClass}\" style=\"flex:0 0 auto; min-height:{Pt(geometry.HeaderBandHeight)}pt;\">"
+        + headerHtml + "</div>";
+
+    /// <summary>Footers rest on the footer distance and grow upwards, so the content is
+    /// aligned to the lower edge of the band.</summary>
+    private static string BuildFooterBand(string footerHtml, PageGeometry geometry)
+    {
+        var style = $"flex:0 0 auto; min-height:{Pt(geometry.FooterBandHeight)}pt; "
+            + "display:flex; flex-direction:column; justify-content:flex-end;";
+        // The inner div is the only flex item; the footer's own paragraphs and tables keep
+        // normal block layout inside it.
+        return $"<div class=\"{FooterBandClass}\" style=\"{style}\"><div>{footerHtml}</div></div>";
     }
 
     /// <summary>
@@ -215,11 +274,31 @@
     /// </summary>
     private static string Pt(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Reads the body's last sectPr and returns page width and the four
-    /// margins converted from twips (1/20 pt) to pt, or null when there is no main
-    /// part, body, sectPr, PageSize or page width. Missing margins default to 0.</summary>
-    private static (double Width, double Top, double Right, double Bottom, double Left)? ExtractPageGeometry(
-        WordprocessingDocument doc)
+    /// <summary>Page setup of the preview sheet, all values in pt. The header and footer
+    /// distances are measured from the top and bottom edge of the page. Height is null
+    /// when the document does not state one.</summary>
+    private sealed record PageGeometry(
+        double Width,
+        double? Height,
+        double Top,
+        double Right,
+        double Bottom,
+        double Left,
+        double HeaderDistance,
+        double FooterDistance)
+    {
+        /// <summary>Part of the top margin left below the header distance, never negative.</summary>
+        public double HeaderBandHeight => Math.Max(0, Top - HeaderDistance);
+
+        /// <summary>Part of the bottom margin left above the footer distance, never negative.</summary>
+        public double FooterBandHeight => Math.Max(0, Bottom - FooterDistance);
+    }
+
+    /// <summary>Reads the body's last sectPr and returns page size, the four margins and
+    /// the header/footer distances converted from twips (1/20 pt) to pt, or null when
+    /// there is no main part, body, sectPr, PageSize or page width. Missing margins
+    /// default to 0, missing distances to the margin on their side.</summary>
+    private static PageGeometry? ExtractPageGeometry(WordprocessingDocument doc)
     {
         // The last sectPr in the body wins.
         var lastSectPr = doc.MainDocumentPart?.Document.Body?.Elements<SectionProperties>().LastOrDefault();
@@ -232,13 +311,19 @@
         var margin = lastSectPr!.GetFirstChild<PageMargin>();
         // Twips are divided by 20 to get points; for example, a width of 12240 twips gives 612 pt.
         var pageW = widthTwips / 20.0;
-        // A missing margin counts as 0 pt.
-        var topM = (margin?.Top?.Value ?? 0) / 20.0;
+        var pageH = pageSize.Height?.Value / 20.0;
+        // A missing margin counts as 0 pt. Top and bottom may be negative, which fixes the body
+        // position whatever the header height; the size of the margin is the absolute value, and
+        // CSS padding can't be negative.
+        var topM = Math.Abs(margin?.Top?.Value ?? 0) / 20.0;
         var rightM = (margin?.Right?.Value ?? 0) / 20.0;
-        var bottomM = (margin?.Bottom?.Value ?? 0) / 20.0;
+        var bottomM = Math.Abs(margin?.Bottom?.Value ?? 0) / 20.0;
         var leftM = (margin?.Left?.Value ?? 0) / 20.0;
-
-        return (pageW, topM, rightM, bottomM, leftM);
+        // Without a stated distance the header or footer starts at the margin itself.
+        var headerD = margin?.Header?.Value / 20.0 ?? topM;
+        var footerD = margin?.Footer?.Value / 20.0 ?? bottomM;
+
+        return new PageGeometry(pageW, pageH, topM, rightM, bottomM, leftM, headerD, footerD);
     }
 
     /// <summary>Counts top-level body tables (not nested in another table) whose
@@ -285,6 +370,11 @@
                 => story.OwningSectPr?.Elements<TitlePage>().Any() == true,
             _ => false,
         };
+
+    /// <summary>True for the three header kinds. Among the non-body stories, everything
+    /// else is a footer.</summary>
+    private static bool IsHeaderStory(DocxStory story) =>
+        story.Kind is DocxStoryKind.HeaderPrimary or DocxStoryKind.HeaderFirst or DocxStoryKind.HeaderEven;
 
     // Clippit reads the styles and settings parts unconditionally; add minimal
     // ones only where missing — never replace existing parts.
